In `Quote1Message`, the rule for when an account's spread plan applies to a quote is spelled out separately in five methods: both account overloads, both session overloads, and `LastSpread`. The wording differs slightly between them, so any change to the rule has to be repeated five times and can easily drift. `LastSpread` also has no form that takes only an instrument and uses the session's selected account, although `BidSpread` and `AskSpread` do. Please keep the rule in one place and let `LastSpread` be called with just an instrument. All existing calls must return the same prices as today.

`Quote1Message` turns a raw bid and ask into the prices an account should see. `BidSpread` and `AskSpread` each have an overload that takes an account and an overload that uses the session's `SelectedAccount`, and `LastSpread` picks between bid, ask and last price by the instrument's `HistoryType`. All five methods need to answer the same question first: does this account have a spread plan that is not empty for this instrument?

Each of them answers it for itself today. The account overloads use one long condition on `acc`, `acc.SpreadPlan`, `ins` and `IsNotEmptyPlan`. The session overloads split the same condition into two nested `if` statements. `LastSpread` uses a null-conditional chain compared with `true`, and it needs a comment to explain that a null account or plan ends up as false. The three forms mean the same thing, but a reader has to work that out, and a maintainer who changes the rule has to find every copy.

A missed copy would matter because these prices probably appear side by side. The order entry validator compares a secondary price with `quote.BidSpread(this.Account, this.Instrument)`, and the modify order form takes its ask from `quote.AskSpread(currentOrder.GetAccount(), currentOrder.Symbol)`. If one copy of the rule changed and another did not, the bid could carry a spread while the ask did not, and nothing would fail visibly.

So the rule becomes one private predicate, `HasSpread(acc, ins)`. It checks the account, its plan and the instrument, and then calls `IsNotEmptyPlan` with the instrument's description. The existing conditions write `ins?.InstrumentDescription` after having already checked that `ins` is not null, so the null-conditional operator does nothing there. The predicate uses plain member access, which passes the same value.

I considered a helper that returns the applicable plan, or null when there is none. That would shorten the callers a little, but every method already reaches the plan through `acc.SpreadPlan`, and a boolean keeps the existing shape of "if the plan applies, calculate, otherwise return the raw price". I also considered one method that takes a side parameter and covers both bid and ask. It would have to choose between `CalcBid` and `CalcAsk` and between two fallbacks, so it would add a branch to save very little.

The session overloads do not need their own copy of the calculation at all. The only thing they do differently is find the account. I move that lookup into `GetSessionAccount`, which returns null when there is no application instance or no session, and otherwise returns `SelectedAccount`. `BidSpread(IInstrument ins)` and `AskSpread(IInstrument ins)` then just pass that account to the account overloads.

This keeps every fallback of the session overloads. With no application instance they return the raw `Bid` or `Ask` today. After the change the helper gives a null account, `HasSpread` is false, and the account overload returns the same raw price. A missing session, a null selected account, a null plan, a null instrument and an empty plan all lead to the raw price by the same route.

`LastSpread` is the longest of the five. It tests `HistoryType` against 1 and 1000 once in the branch where a plan applies and once more in the branch where it does not, and both branches end in the same `ins.Level1.getLastPrice(acc)`. Since the bid and ask overloads already choose between the calculated and the raw price, the type only needs testing once. A switch sends `QUOTE_LEVEL1` to `BidSpread(acc, ins)` and `QUOTE_ASK` to `AskSpread(acc, ins)`, and every other type goes to the last price. The named constants are inherited from `QuoteMessage` and have the values 1 and 1000, so they also remove two bare numbers.

Take a quote with `Bid` 1.1000 and `Ask` 1.1002, an instrument with `HistoryType` 1000, and an account whose plan is not empty and whose `CalcAsk` gives 1.1004. Today `LastSpread` finds the plan, passes the test for 1, matches 1000 and returns 1.1004. With the switch, it goes to `AskSpread`, `HasSpread` is true, and `CalcAsk` gives the same 1.1004. If the account is null instead, the present code takes its second set of tests and returns 1.1002, and the new code gets 1.1002 from the fallback in `AskSpread`.

For an instrument with any other `HistoryType`, 4 for example, both versions return `ins.Level1.getLastPrice(acc)`. There is one small difference on the way. The present code asks the plan whether it is empty before it finds out that the answer does not matter, and the new code does not ask. `IsNotEmptyPlan` is probably a plain query, so this should have no effect on any result, but it is worth a quick check of that method.

The missing form of `LastSpread` follows almost for free. `LastSpread(IInstrument ins)` passes the session's account to the account overload, just as its bid and ask counterparts do. A null instrument still gives `double.NaN`, because the account overload tests for that first. Without a session the bid and ask types give raw prices, and the other types call `getLastPrice` with a null account. That is not a new situation for `getLastPrice`, because the account overload already passes a null account through to it.

I am deliberately not adding a `LastSpread` with the `applySpread` switch that the bid and ask methods have. For bid and ask, the raw price is simply the field. For the last price it would depend on what `getLastPrice` does with the account it receives, and I would have to settle that before promising a price without the spread.

No existing signature changes, so callers compile as they do now. The new helpers are private static methods, so they add no data to this serializable class. The summary at the top of the file speaks only of an account's spread plan, so I extend it to mention the last price and the session's selected account. The summaries on the bid, ask and `LastSpread` methods describe behaviour that stays true, so they can remain.

Tests should pin the results rather than the helpers. For bid and ask, I would check a non-empty plan, an empty plan, a null plan, a null account and a null instrument, and confirm that the session overload agrees with the account overload for the same `SelectedAccount`. For `LastSpread`, the cases are types 1, 1000 and one other, each with and without an applicable plan, plus a null instrument giving NaN. The new overload needs one case with a session account and one without a session.

@@ -5,8 +5,9 @@
  * Quote3Message (price and size with an aggressor flag). Each constructor sets the Message code
  * and, for quotes, the Type. Copying runs through CopyMessageTo overrides that call the base first
  * and then add their own fields, and GetClone creates a fresh instance and copies into it.
- * Quote1Message also derives prices with an account's spread plan and converts itself into a
- * Quote3Message or into an aggregated Quote2Message holding one bid entry and one ask entry.
+ * Quote1Message also derives bid, ask and last prices with the spread plan of a given account or
+ * of the session's selected account, and converts itself into a Quote3Message or into an
+ * aggregated Quote2Message holding one bid entry and one ask entry.
  */
 using Charting3;
 using OrderTypes;
@@ -363,7 +364,7 @@
 		/// </summary>
 		public double BidSpread(cache.Account acc, IInstrument ins)
 		{
-			if (acc != null && acc.SpreadPlan != null && ins != null && acc.SpreadPlan.IsNotEmptyPlan(ins?.InstrumentDescription))
+			if (HasSpread(acc, ins))
 			{
 				return acc.SpreadPlan.CalcBid(Bid, Ask, ins);
 			}
@@ -376,19 +377,7 @@
 		/// </summary>
 		public double BidSpread(IInstrument ins)
 		{
-			if (TradeApplication.Instance == null || TradeApplication.Instance.Session == null)
-			{
-				return Bid;
-			}
-			cache.Account account = TradeApplication.Instance.Session.SelectedAccount;
-			if (account != null && account.SpreadPlan != null && ins != null)
-			{
-				if (account.SpreadPlan.IsNotEmptyPlan(ins?.InstrumentDescription))
-				{
-					return account.SpreadPlan.CalcBid(Bid, Ask, ins);
-				}
-			}
-			return Bid;
+			return BidSpread(GetSessionAccount(), ins);
 		}
 
 		/// <summary>
@@ -409,7 +398,7 @@
 		/// </summary>
 		public double AskSpread(cache.Account acc, IInstrument ins)
 		{
-			if (acc != null && acc.SpreadPlan != null && ins != null && acc.SpreadPlan.IsNotEmptyPlan(ins?.InstrumentDescription))
+			if (HasSpread(acc, ins))
 			{
 				return acc.SpreadPlan.CalcAsk(Bid, Ask, ins);
 			}
@@ -418,19 +407,7 @@
 
 		public double AskSpread(IInstrument ins)
 		{
-			if (TradeApplication.Instance == null || TradeApplication.Instance.Session == null)
-			{
-				return Ask;
-			}
-			cache.Account account = TradeApplication.Instance.Session.SelectedAccount;
-			if (account != null && account.SpreadPlan != null && ins != null)
-			{
-				if (account.SpreadPlan.IsNotEmptyPlan(ins?.InstrumentDescription))
-				{
-					return account.SpreadPlan.CalcAsk(Bid, Ask, ins);
-				}
-			}
-			return Ask;
+			return AskSpread(GetSessionAccount(), ins);
 		}
 
 		public double AskSpread(cache.SpreadItem spreadItem)
@@ -468,29 +445,27 @@
 			{
 				return double.NaN;
 			}
-			// The == true comparison turns a null account or null plan into false, so those cases
-			// fall through to the raw branch.
-			if (acc?.SpreadPlan?.IsNotEmptyPlan(ins.InstrumentDescription) == true)
-			{
-				if (ins.HistoryType == 1)
-				{
-					return acc.SpreadPlan.CalcBid(Bid, Ask, ins);
-				}
-				if (ins.HistoryType == 1000)
-				{
-					return acc.SpreadPlan.CalcAsk(Bid, Ask, ins);
-				}
-				return ins.Level1.getLastPrice(acc);
-			}
-			if (ins.HistoryType == 1)
-			{
-				return Bid;
-			}
-			if (ins.HistoryType == 1000)
-			{
-				return Ask;
-			}
-			return ins.Level1.getLastPrice(acc);
+			// The bid and ask overloads fall back to the raw price themselves when no plan applies.
+			switch (ins.HistoryType)
+			{
+				case QUOTE_LEVEL1:
+					return BidSpread(acc, ins);
+				case QUOTE_ASK:
+					return AskSpread(acc, ins);
+				default:
+					return ins.Level1.getLastPrice(acc);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the account overload, but the account is the session's SelectedAccount.
+		/// With no application instance or no session, the account is null: the bid and ask types
+		/// give the raw price, and any other type asks ins.Level1 for the last price without an
+		/// account.
+		/// </summary>
+		public double LastSpread(IInstrument ins)
+		{
+			return LastSpread(GetSessionAccount(), ins);
 		}
 
 		/// <summary>
@@ -520,6 +495,29 @@
 			}
 			quote3Message.LType = lType;
 			return quote3Message;
+		}
+
+		/// <summary>
+		/// The one place that decides whether an account's spread plan applies to an instrument:
+		/// account, plan and instrument must all be present, and the plan must not be empty for the
+		/// instrument. When this is true, acc.SpreadPlan can be used without further checks.
+		/// </summary>
+		private static bool HasSpread(cache.Account acc, IInstrument ins)
+		{
+			return acc != null && acc.SpreadPlan != null && ins != null && acc.SpreadPlan.IsNotEmptyPlan(ins.InstrumentDescription);
+		}
+
+		/// <summary>
+		/// The account used by the overloads that take only an instrument. Returns null with no
+		/// application instance or no session, and may also be null when no account is selected.
+		/// </summary>
+		private static cache.Account GetSessionAccount()
+		{
+			if (TradeApplication.Instance == null || TradeApplication.Instance.Session == null)
+			{
+				return null;
+			}
+			return TradeApplication.Instance.Session.SelectedAccount;
 		}
 
 		public bool IsValid => !double.IsNaN(Bid) && !double.IsNaN(Ask);
